A recording can only run or be stopped, so leaving out a break means ending up with two separate WAV files. Let users pause a running recording and resume it into the same file, with paused audio left out and not counted as dropped, and let callers read whether it is paused.

Today the only state that decides whether audio is offered for writing is whether queue holds a channel. Enqueue returns early when it is null and otherwise offers a copy of every block to the channel. The only deliberate way to interrupt that is StopAsync, which completes the channel and sets queue to null, and the next Start builds a new file name with a timestamp and a fresh Guid. So a break in the middle of a session either lands in the recording or splits it into two files.

I want a paused flag guarded by the same gate, checked in Enqueue beside the null test. A caller could simply stop handing blocks over, but then each one would need its own flag, and that flag could disagree with a recording that overflow has already ended. Keeping the channel open and skipping blocks at the entrance leaves the file and its writer alone. Blocks queued before the pause are still accepted audio, so they should reach the file.

Take ten blocks of 17640 bytes, with a break wanted after the fourth and an end to it after the seventh. Under the present lines all ten are offered to the channel, 176400 bytes. With the pause, blocks five to seven return early and seven blocks go in, 123480 bytes, in one file. DroppedBlocks stays at 0 in both cases as long as the queue has room, because a skipped block never reaches the failed TryWrite branch that counts a drop and ends the recording.

The flag must not leak between recordings: stopping while paused and starting again has to record from the first block, so Start resets it. IsPaused also requires an active queue, so it reads false as soon as StopAsync has cleared that. Pausing with nothing active does nothing, and resuming when not paused is harmless. A test should pin down the skipped blocks, the unchanged drop count, a stop during a pause, and a fresh start afterwards. Callers that never pause get the same path through Enqueue as now.

@@ -21,6 +21,7 @@
         private Channel<byte[]>? queue;
         private Task? writer;
         private long bytes, dropped;
+        private bool paused;
         public string FilePath { get; private set; } = "";
         public string Error { get; private set; } = "";
         public long Bytes => Interlocked.Read(ref bytes);
@@ -40,7 +41,7 @@
                 if (queue is not null || writer is { IsCompleted: false }) throw new InvalidOperationException("Recording active or stopping");
                 Directory.CreateDirectory(folder);
                 FilePath = Path.Combine(folder, $"BrariTec-{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.wav");
-                var file = new WaveFileWriter(FilePath, new WaveFormat(44100, 16, 2)); bytes = dropped = 0; Error = "";
+                var file = new WaveFileWriter(FilePath, new WaveFormat(44100, 16, 2)); bytes = dropped = 0; Error = ""; paused = false;
                 var ch = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(256) { SingleReader = true, FullMode = BoundedChannelFullMode.Wait }); queue = ch;
                 // The finally clears queue only if it still holds this channel, leaving a newer
                 // recording's channel untouched.
@@ -51,8 +52,22 @@
         {
             // The span is copied because it can't be stored. A full queue drops the block and ends
             // recording rather than waiting.
-            lock (gate) { if (queue is null) return; if (!queue.Writer.TryWrite(pcm.ToArray())) { Interlocked.Increment(ref dropped); Error = "Disk queue overflow; recording stopped"; queue.Writer.TryComplete(); queue = null; } }
+            // Blocks that arrive during a pause are left out on purpose and don't count as dropped.
+            lock (gate) { if (queue is null || paused) return; if (!queue.Writer.TryWrite(pcm.ToArray())) { Interlocked.Increment(ref dropped); Error = "Disk queue overflow; recording stopped"; queue.Writer.TryComplete(); queue = null; } }
         }
+        /// <summary>
+        /// True only while a recording is active and paused.
+        /// </summary>
+        public bool IsPaused { get { lock (gate) return queue is not null && paused; } }
+        /// <summary>
+        /// Leaves out all blocks until Resume while the file stays open. Blocks already queued are
+        /// still written. Does nothing without an active recording.
+        /// </summary>
+        public void Pause() { lock (gate) { if (queue is not null) paused = true; } }
+        /// <summary>
+        /// Continues in the same file; the paused stretch takes up no time in it or in Elapsed.
+        /// </summary>
+        public void Resume() { lock (gate) paused = false; }
         public async Task StopAsync() { Task? running; lock (gate) { queue?.Writer.TryComplete(); queue = null; running = writer; } if (running is not null) await running.ConfigureAwait(false); }
     }
 }
